Dashed strokes come out wrong when only the line width changes. A built-in dash style has its dash lengths scaled to the stroke width, but a second stroke with the same style and a different width keeps the dashes of the first one. In the other direction, a custom dash pattern is sent again for every stroke even when nothing about it changed. So is the reset for a dashed stroke whose width falls back to the default style. Dashes should always match the current stroke, and an unchanged dash should produce no output. Solid strokes must not gain output.

The stroke code decides whether to send a dash command by comparing the cached dashStyle with the hptslh of the incoming stroke, with an exception that lets the style value 5 through every time. The width plays no part in that decision, although it plays a large part in what is written inside the block. That mismatch is the root of the stale dashes the task describes.

The lengths come from num2, which is the agveyl of the stroke, and from arg2, which is wwbpct.aybl(174) multiplied by num2. The sycyop case, for instance, sends both. Two strokes that share this style but differ in width need different arguments, yet the outer condition only sees the equal styles and skips the block for the second one.

I take sycyop at width 1 followed by sycyop at width 4. Today the first stroke sends wwbpct.aybl(174) times 1 together with 1, and dashStyle becomes sycyop. For the second stroke dashStyle equals hptslh and the style is not the custom one, so nothing is written and the dashes of the thin line stay in force under the thick one. With the width remembered, the second stroke sends wwbpct.aybl(174) times 4 together with 4. A third stroke at width 4 then sends nothing.

The custom style has the opposite trouble. Take hptslg of [2, 1, 3] with hptslm of 2. The builder produces 4, 2 and 6, then adds wwbpct.aybl(185) times 2 because the count is odd, and closes with hptslf times hptslm. A second identical stroke builds the same text and sends it again. The text is even stored in dashPattern, but the condition in front of the block never looks at it. Once it does, the second stroke builds the text, finds it equal to the stored one and sends nothing.

There is a third, smaller slip. When num2 equals wwbpct.aybl(17), the local style is replaced by its default value, and that replaced value is what gets cached. The condition, however, compares the cache with the untouched hptslh. A dashed stroke at that width therefore looks changed every time and repeats the same command. The fix is to settle the effective style before comparing, so that both sides of the comparison speak about the same thing.

The simplest repair would be to add a width test to the existing condition. I decide against it because the three kinds of style need different keys. A solid stroke, sycyol, sends a command without any width argument, so a width test would make solid lines of varying width repeat a pointless command. A custom stroke depends on its entries and on hptslf as well as on the width, so a width test alone would either miss a changed pattern or still need the blanket exception.

I therefore put the question into IsDashCurrent, which first requires equal styles and then asks only what matters for that style: nothing more for sycyol, the command text for sycyoq, and the width for everything else. Styles that match no case land in the last group. They still write nothing and are still cached, as they are now, so at most the block is entered once more without effect.

Comparing the custom style by its finished text is better than comparing the array. A caller can probably change the entries of the same array in place between two strokes, and a reference comparison would miss that. The text also already contains the scaled offset and the scaled entries, so one string comparison covers every input. The cost is that the string is still built for each custom stroke, which is no more than happens today.

That means the text has to exist before the decision, so building it moves out of the switch into BuildDashPattern. The loop, the separator, the extra element for an odd count and the invariant culture in the final AppendFormat all carry over as they are. A null or empty hptslg still yields a count of zero, skips both the loop and the odd-count branch, and ends with the offset part. What is sent for a custom stroke, when it is sent, is the same string as before.

The dash logic becomes ApplyDash, and the colour and state handling that follows it becomes ApplyStrokeColor. The order of output does not move: the dash still comes before the colour. The colour mode test keeps its meaning and only reads its value from a parameter called mode. I prefer this to growing the single method further, because the dash now has its own small set of remembered values and the comparison deserves a place of its own.

The three remembered values, dashStyle, dashWidth and dashPattern, have to be updated together whenever the block runs. For a style other than sycyoq the stored text becomes null, and that is safe because the text is only consulted when the cached style is already sycyoq. A custom stroke, then a solid one, then the same custom stroke again differs in style at each step and is written each time, which is correct since the solid command replaced the pattern in between.

Leaving out a repeated custom dash relies on the cache being right after a state is copied. The copy is made with MemberwiseClone, so the new width field and the stored string travel along without extra code, and I say so in the comment on that method. Whoever restores an earlier state probably puts such a copy back in place. Built-in styles already rely on the same arrangement, so the custom style takes on no new kind of risk.

The initial values need a little care. dashStyle starts at -1, so the first stroke with any regular style fails the style comparison and writes its command regardless of the starting dashWidth. The width field can therefore keep its plain default. Exact comparison of doubles is fine here as well, since the aim is to detect a different input rather than to judge closeness; a tiny difference only causes one more correct command.

A test should capture what goes to the writer for pairs of strokes. It should pin sycyop at widths 1 and 4 producing two dash commands with different arguments, and the same stroke twice producing one. For sycyol, a change of width must add no dash command. For sycyoq, an identical pair gives one command, while a changed entry, a changed hptslf or a changed hptslm gives a second. Finally, a dashed stroke at the width that falls back to the default style should write its reset once when repeated, and a following sycyop stroke at width 4 should bring its dashes back.

@@ -2,7 +2,9 @@
  * Keeps the last line, dash, stroke, fill, text and font settings sent through writer and sends a
  * new command only when a value differs from what was last sent, so repeated settings produce no
  * output. The euylkb overloads take a stroke, a fill source, a text style or a transform, compare
- * each part with the cached field and update that field. Fill and stroke may also register an
+ * each part with the cached field and update that field. Dash lengths are scaled by the stroke
+ * width, so a dash is compared by style and width, or by its command text when the stroke brings
+ * its own pattern. Fill and stroke may also register an
  * extra state object when writer.unvhfo.ccjfyk is high enough. Pending transforms collect in
  * recbvt until euylkd writes them out, and CompletePath calls euylkd before its closing command.
  */
@@ -32,8 +34,21 @@
 
 		private double miterLimit = wwbpct.aybl(93);
 
+		/// <summary>
+		/// The style that was last applied, after a width of wwbpct.aybl(17) has reset it to the
+		/// default. Starting at -1 makes the first call write a dash command.
+		/// </summary>
 		private wwbloa dashStyle = (wwbloa)(-1);
 
+		/// <summary>
+		/// The width the last dash was scaled by. It can lag behind lineWidth while the style is
+		/// solid, because a solid line does not depend on it.
+		/// </summary>
+		private double dashWidth;
+
+		/// <summary>
+		/// The command text of the last dash when its style was sycyoq, otherwise null.
+		/// </summary>
 		private string dashPattern;
 
 		private wwblpj strokeColor = wwblpj.hmeugz;
@@ -79,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// MemberwiseClone makes a shallow copy: cached values are copied, and the copy shares the
+		/// MemberwiseClone makes a shallow copy: cached values are copied, including the style,
+		/// width and text that decide whether a dash is written again, and the copy shares the
 		/// same writer reference.
 		/// </summary>
 		public wwblqu euylkb()
@@ -97,6 +113,10 @@
 			writer.qodnge(wwbpcs.dulxbi(437348));
 		}
 
+		/// <summary>
+		/// Writes the width, join, cap and miter limit, then the dash, then the colour. The dash
+		/// has its own step because its lengths are multiples of the width.
+		/// </summary>
 		public void euylkb(wwblqh tes, wwblek a)
 		{
 			wwblpj color = tes.agveyj;
@@ -128,22 +148,32 @@
 					miterLimit = (int)tes.hptslk;
 				}
 			}
-			// A style value of 5 rebuilds the dash output on every call, even when the cached
-			// style matches.
-			if (dashStyle != tes.hptslh || (int)tes.hptslh == 5)
-			{
-				double num2 = tes.agveyl;
+			ApplyDash(tes);
+			ApplyStrokeColor(color, flag, a);
+		}
+
+		/// <summary>
+		/// Writes the dash of the stroke unless the one last written still fits it.
+		/// </summary>
+		private void ApplyDash(wwblqh pen)
+		{
+			double num2 = pen.agveyl;
+			wwbloa style = pen.agveyj;
+			// A width equal to wwbpct.aybl(17) resets the style to its default value. This happens
+			// before the comparison, so the cache is compared with the style really applied.
+			if (num2 == wwbpct.aybl(17))
+			{
+				style = default(wwbloa);
+			}
+			// The text is built before the comparison because it is what a custom dash is
+			// compared by.
+			string pattern = (style == wwbloa.sycyoq) ? BuildDashPattern(pen) : null;
+			if (!IsDashCurrent(style, num2, pattern))
+			{
 				// For example, a width num2 of 2 gives a first dash argument of wwbpct.aybl(174)
 				// times 2, used by three of the cases.
 				double arg2 = wwbpct.aybl(174) * num2;
-				wwbloa wwbloa = tes.agveyj;
-				// A width equal to wwbpct.aybl(17) resets the style to its default value before
-				// the switch.
-				if (num2 == wwbpct.aybl(17))
-				{
-					wwbloa = default(wwbloa);
-				}
-				switch (wwbloa)
+				switch (style)
 				{
 				case wwbloa.sycyol:
 					writer.qodnge(wwbpcs.dulxbi(437314));
@@ -161,38 +191,25 @@
 					writer.qodnge(wwbpcs.dulxbi(437482), arg2, num2);
 					break;
 				case wwbloa.sycyoq:
-				{
-					// Each hptslg entry is scaled by the width hptslm. An odd count gets one extra
-					// element, so [2,1,3] with width 2 gives 4, 2, 6 and aybl(185)*2, followed by
-					// hptslf*hptslm.
-					StringBuilder stringBuilder = new StringBuilder(wwbpcs.dulxbi(437422), wwbpct.dulxbi(16));
-					int num3 = (tes.hptslg != null) ? tes.hptslg.Length : 0;
-					for (int i = 0; i < num3; i++)
-					{
-						if (i > 0)
-						{
-							stringBuilder.Append((char)wwbpct.dulxbi(36));
-						}
-						stringBuilder.Append(wwblhp.tujchs(tes.hptslg[i] * tes.hptslm));
-					}
-					if (num3 > 0 && num3 % 2 == 1)
-					{
-						stringBuilder.Append((char)wwbpct.dulxbi(36));
-						stringBuilder.Append(wwblhp.tujchs(wwbpct.aybl(185) * tes.hptslm));
-					}
-					stringBuilder.AppendFormat((IFormatProvider)CultureInfo.InvariantCulture, wwbpcs.dulxbi(437416), tes.hptslf * tes.hptslm);
-					string format = stringBuilder.ToString();
-					dashPattern = format;
-					writer.qodnge(format);
-					break;
-				}
-				}
-				// The style is cached even when no case matched and nothing was written.
-				dashStyle = wwbloa;
-			}
+					writer.qodnge(pattern);
+					break;
+				}
+				// All three values are cached together, even when no case matched and nothing was
+				// written.
+				dashStyle = style;
+				dashWidth = num2;
+				dashPattern = pattern;
+			}
+		}
+
+		/// <summary>
+		/// Writes an already converted stroke colour and, where supported, its state object.
+		/// </summary>
+		private void ApplyStrokeColor(wwblpj color, bool flag, wwblek mode)
+		{
 			// Mode 2 compares colours with wwblhm.bcdjqn, and other modes compare only yxffqw.
 			// Both branches write the converted colour and then a command.
-			if ((int)a != 2)
+			if ((int)mode != 2)
 			{
 				if (strokeColor.yxffqw != color.yxffqw)
 				{
@@ -221,6 +238,58 @@
 			// The cache is updated whether or not anything was written.
 			strokeColor = color;
 			strokeFlag = flag;
+		}
+
+		/// <summary>
+		/// Tells whether the dash last written still fits a stroke with the given effective style,
+		/// width and custom command text.
+		/// </summary>
+		private bool IsDashCurrent(wwbloa style, double width, string pattern)
+		{
+			if (dashStyle != style)
+			{
+				return false;
+			}
+			switch (style)
+			{
+			case wwbloa.sycyol:
+				// The solid command has no lengths, so a new width does not matter.
+				return true;
+			case wwbloa.sycyoq:
+				// The text already holds the scaled entries and the scaled offset. Comparing it
+				// also notices an hptslg array that was changed in place.
+				return dashPattern == pattern;
+			default:
+				// The other styles are written as multiples of the width.
+				return dashWidth == width;
+			}
+		}
+
+		/// <summary>
+		/// Builds the complete dash command for a stroke that brings its own pattern.
+		/// </summary>
+		private static string BuildDashPattern(wwblqh pen)
+		{
+			// Each hptslg entry is scaled by the width hptslm. An odd count gets one extra
+			// element, so [2,1,3] with width 2 gives 4, 2, 6 and aybl(185)*2, followed by
+			// hptslf*hptslm.
+			StringBuilder stringBuilder = new StringBuilder(wwbpcs.dulxbi(437422), wwbpct.dulxbi(16));
+			int num3 = (pen.hptslg != null) ? pen.hptslg.Length : 0;
+			for (int i = 0; i < num3; i++)
+			{
+				if (i > 0)
+				{
+					stringBuilder.Append((char)wwbpct.dulxbi(36));
+				}
+				stringBuilder.Append(wwblhp.tujchs(pen.hptslg[i] * pen.hptslm));
+			}
+			if (num3 > 0 && num3 % 2 == 1)
+			{
+				stringBuilder.Append((char)wwbpct.dulxbi(36));
+				stringBuilder.Append(wwblhp.tujchs(wwbpct.aybl(185) * pen.hptslm));
+			}
+			stringBuilder.AppendFormat((IFormatProvider)CultureInfo.InvariantCulture, wwbpcs.dulxbi(437416), pen.hptslf * pen.hptslm);
+			return stringBuilder.ToString();
 		}
 
 		public void euylkb(wwblph tet, wwblek a, int b, double c)
